The unsynced AR search passes its start and end dates to the stored procedure exactly as the search object holds them, time of day included. A caller who thinks in calendar days, and supplies an end date with no time, sends midnight at the start of that day, so later activity on the last day lies past the end of the window. Let callers ask for the window to cover whole days, from the start of the first day through the end of the last. It must be opt-in: existing calls should keep sending the same values.

SearchBy copies DateStart and DateEnd from the search DTO straight into the @dateStart and @dateEnd parameters, both declared as DbType.DateTime. Nothing between the DTO and the procedure considers the time of day. That is right for a caller who wants a window precise to the minute, but it is awkward for one who means calendar days, because a date without a time is really midnight at the beginning of that day.

Take a DateStart of 2024-03-01 09:30 and a DateEnd of 2024-03-31 00:00. Today those exact values are sent, so something stamped 2024-03-31 14:00 lies after the end of the window, and something stamped 2024-03-01 08:00 lies before its start. With whole days requested, the parameters become 2024-03-01 00:00:00 and 2024-03-31 23:59:59.997, and both moments fall inside. Without the request, the parameters stay at 09:30 and midnight as before.

I make this an optional trailing argument on SearchBy, wholeDays, defaulting to false. Widening every search would silently change results for callers who pass deliberate times, and I have no grounds to assume none do. Putting the flag on procQbUnsyncedArSearchDTO would also work, but that type belongs elsewhere and may well be filled from a client, so an argument keeps the choice within this service. Because the argument comes last and has a default, calls written against the present parameter list still compile and mean the same thing.

The upper bound needs some care. The obvious form, adding a day and stepping back one tick, fails in two ways. SQL Server's datetime type stores roughly three-millisecond steps, so 23:59:59.999 rounds up to midnight of the following day and would let the next day's first instant in. Adding a day to DateTime.MaxValue.Date also throws. Taking the Date part and adding a fixed 23:59:59.997 avoids both: it is the last value datetime can hold for the day, and it never leaves that day. An end date that already carries a time, say 17:45, moves to the same bound, which is what a whole last day means.

Sending the next day's midnight is the other common choice, but it is only correct if the procedure compares with a strict less-than. How procQbUnsyncedAr compares its end date still has to be checked. The .997 value is right for an inclusive comparison and gives up only the very last datetime step under a strict one. If the procedure already reduces its arguments to dates, the option probably changes nothing, which is harmless.

The two helpers take and return object instead of DateTime. The parameter values are assigned directly from the DTO, and those properties may be nullable; boxing copes with either declaration, since a nullable with a value boxes to a plain DateTime and an empty one boxes to null. Anything that is not a DateTime is handed back untouched, so a missing date reaches the parameter just as it does now instead of being replaced by an invented bound.

The order of the two dates remains unchecked, and I am not adding a swap. One small consequence is worth knowing: if both dates fall on the same day with the times reversed, such as 15:00 to 09:00, whole days turn that into a valid window covering the day. A start on a later day than the end stays reversed. The comment above the parameters says the DTO values are passed exactly as held, which is now true only by default, so it has to be reworded, and the header should mention the option.

A test should pin the values placed in the two parameters. With the argument omitted, both must equal the DTO values, including their times. With it set, the March example should give midnight and 23:59:59.997, an end date of DateTime.MaxValue should stay on its own day without throwing, and a start and end on one day should span that day.

@@ -4,6 +4,9 @@
  * procQbUnsyncedArSearchDTO before it builds the query. Entities load through PmUtilities with the
  * caller's strategy. The method returns an empty list when it is not connected, when the parameter
  * type is wrong, or after a logged exception.
+ *
+ * By default the dates are sent as the DTO holds them, time of day included. With wholeDays set,
+ * the window runs from the start of the DateStart day through the end of the DateEnd day.
  */
 using System;
 using System.Data;
@@ -25,6 +28,35 @@
         {
 
         }
+
+        // Last time of day that a SQL Server datetime can hold; .998 and .999 may round up into the
+        // next day.
+        private static readonly TimeSpan LastTimeOfDay = new TimeSpan(0, 23, 59, 59, 997);
+
+        // Moves a date to midnight at the start of its day. Any other value, null included, is
+        // returned as it is.
+        private static object ToStartOfDay(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).Date;
+            }
+
+            return value;
+        }
+
+        // Moves a date to the last moment of its own day. Any other value, null included, is
+        // returned as it is.
+        private static object ToEndOfDay(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).Date.Add(LastTimeOfDay);
+            }
+
+            return value;
+        }
+
         public EntityList<procQbUnsyncedAr> SearchBy
         (
             PersistenceManager manager
@@ -32,6 +64,7 @@
             , ILoggingService logger
             , QueryStrategy strategy
             , string loggingLevel
+            , bool wholeDays = false  //true widens the window to full calendar days
         )
         {
             var retVal = new EntityList<procQbUnsyncedAr>();
@@ -53,13 +86,22 @@
                     var qry = new StoredProcRdbQuery("dbo", "procQbUnsyncedAr", typeof(procQbUnsyncedAr));
 
                     // DateStart and DateEnd are passed as DateTime parameters exactly as the DTO
-                    // holds them; this code does not check their order.
+                    // holds them, unless the caller asks for whole days; this code does not check
+                    // their order.
+                    object dateStart = analysisSearchParams.DateStart;
+                    object dateEnd = analysisSearchParams.DateEnd;
+                    if (wholeDays)
+                    {
+                        dateStart = ToStartOfDay(dateStart);
+                        dateEnd = ToEndOfDay(dateEnd);
+                    }
+
                     RdbParameter ps1 = new RdbParameter("@dateStart", DbType.DateTime);
-                    ps1.Value = analysisSearchParams.DateStart;
+                    ps1.Value = dateStart;
                     qry.Parameters.Add(ps1);
 
                     RdbParameter ps2 = new RdbParameter("@dateEnd", DbType.DateTime);
-                    ps2.Value = analysisSearchParams.DateEnd;
+                    ps2.Value = dateEnd;
                     qry.Parameters.Add(ps2);
 
                     // The strategy passed by the caller reaches the fetch through PmUtilities.
